Every time the preset collections are reloaded, the collection picker throws away all of its items and builds new ones. Each user collection's picture is read from disk again, the list is swapped out wholesale, and the selected collection becomes a different object even when nothing about it changed. The picker should instead update the list it already has. Collections that survive should keep their item and be refreshed in place, so a renamed collection or a new picture shows up. Gone collections should drop out, and new ones should appear in the given order. Selection behaviour stays as it is today.

Today SetGroupsPreset is a full rebuild. It reads the selected id, turns every incoming GroupPreset into a fresh GroupItemViewModel, wraps them in a new ObservableCollection and assigns that to Groups. It then looks the old id up again. The Groups setter attaches DeletePresetsGroup to every user item and raises a property change for Groups. So any view bound to the list has to throw away its whole items panel and build it again. Any item the view was holding, including the selected one, is replaced by a new object with the same content.

GroupItemViewModel makes this worse in one direction and blocks a better approach in the other. The class summary says it all plainly: values are copied once in the constructor and never refreshed. GroupName, Picture and IsUsersPreset are auto-properties with private setters and no notification. Even if I wanted to keep an item and change its name, nothing bound to it would notice. The constructor also runs GetResource, which for user collections opens the image file, decodes it with OnLoad caching and then checks File.Exists. That means every reload costs one decode per user collection, even when only one collection was added.

The selection suffers in a quieter way. Say the old list holds ids 1, 2 and 7, and 7 is selected. The new list holds 1, 7 and 9, with 7 renamed. Today all three items are new objects. SelecteGroupInUI(7) finds the new item for 7, and because it is a different reference the SelectedGroup setter raises a change. _previousSelected is then set to that new object. Any list control bound to SelectedGroup sees its selected item vanish and a different one appear, even though the user's choice never changed.

I want SetGroupsPreset to merge instead. The order of the incoming sequence still decides the order of Groups. An existing item whose id is still offered keeps its identity and has its data refreshed. Ids that are gone are removed, and new ids get new items at their positions. With the example above, item 2 is removed, the item for 7 is then already at position 1 and is renamed in place, and a new item for 9 is inserted at position 2. SelecteGroupInUI(7) then returns the very object that was already selected, so the setter sees no difference and raises nothing. _previousSelected still ends up as the same item.

For that to mean anything, the item has to be refreshable. I am turning GroupName, Picture and IsUsersPreset into backed properties whose private setters call RaisePropertyChanged, the same pattern SelectedGroup and IsShowPopup already use. The setters stay private, so nothing outside the file can write them where it could not before. I am also adding a public method on the item that takes a newer GroupPreset with the same id. It replaces _currentGroup, so a later delete hands the current preset to DeleteGroup. It also copies the name and the user flag.

The picture needs a rule. Standard collections load from a pack resource keyed by PathToImage, so reloading only makes sense when that path or the standard flag changed. User collections read a file that can be rewritten at the same path, so I reload them on every refresh. That keeps the cost for standard collections at zero. For user collections it is no worse than today, and for them a changed thumbnail actually appears. GetResource itself stays as it is: a missing or unreadable file still gives null.

Delete wiring is the next thing that has to move. Today it happens only in the Groups setter, and only for items with IsUsersPreset true. A merge adds items without going through that setter, so new user collections would come up with a null DeleteGroup and their delete confirmation would silently do nothing. A collection can also, in principle, change from user to standard between loads. I am adding a small private helper on GroupPresetsViewModel. It sets DeleteGroup to DeletePresetsGroup for user items and to null otherwise. The merge calls it on every placed item. The setter keeps calling it only for user items, exactly as before, so assigning Groups directly behaves the same. Items dropped by the merge get their DeleteGroup cleared, so an item a view still holds cannot delete anything.

For the merge I considered a dictionary from id to existing item. But repeated ids are possible in principle, and today they simply produce one item each. A dictionary would collapse them. Instead the merge first removes every item whose id is absent from the incoming set. Then it walks the incoming list by position. For position index it searches only the items at or after index for a matching id. If one is found it is refreshed and moved to index with ObservableCollection.Move. If none is found, a new item is inserted at index.

Positions before index are never touched again. Insert and Move shift only items at or after index, so after the walk the first incoming.Count positions are exactly right. Because the search starts at index, a second occurrence of an id does not grab the item already placed for the first occurrence. It gets its own item, which matches today's result. Whatever is left past incoming.Count can only be leftover duplicates from the old list. Those are trimmed from the end and lose their delete action too.

The bounds are safe. Insert(index, ...) is valid because exactly index items sit before it. Move(currentIndex, index) is only called when the item was found at or after index, so currentIndex is at least index and inside the collection. IndexOf on the found reference is exact, because each item object appears only once in the list.

Selection semantics stay deliberately the same. The old id is still read before anything changes. SelecteGroupInUI still runs afterwards with that id, or with VividLook when nothing was selected. Nothing is reported through SelectedGroupChanged. If the selected collection disappeared, SelectedGroup still becomes null, as the comment after the merge says. The caller already checks for a null SelectedGroup before it switches on IdGroup, so keeping that outcome avoids surprising it. On the very first load, Groups is the empty collection from the constructor, so the merge inserts everything in order and the VividLook fallback applies as before.

One difference a caller could notice is that Groups keeps the same collection instance after the first assignment. SetGroupsPreset no longer raises a property change for Groups. Views see Add, Remove and Move notifications from the ObservableCollection instead. Bindings to an ObservableCollection follow those, and the caller only calls SetGroupsPreset and SelecteGroupInUI and reads SelectedGroup, so this should be fine. Still, it probably needs a check against any view code that reacted to the Groups property change itself. The header comment, the class summary, the DeleteGroup note and the Groups setter comment all describe the rebuild or the one-time copy, so I am correcting them.

A test should pin down four cases. First, merging 1, 2, 7 into 1, 7, 9 keeps the same object for ids 1 and 7, drops 2, and puts 9 last. Second, a renamed collection raises a GroupName change on its existing item. Third, a newly added user collection has a working DeleteGroup that reaches GroupPresetsViewModel.DeleteGroup, while a removed item's DeleteGroup is null. Fourth, the selected surviving item is the same reference before and after, while a vanished selection ends as null. A repeated id in the input should still give two items, and a shorter list should trim the tail.

@@ -1,8 +1,9 @@
 /*
  * Builds the collection picker: each GroupPreset becomes a GroupItemViewModel with a name, a
  * picture and, for user collections, a confirmed delete, while GroupPresetsViewModel holds the
- * list, the selection and the popup state. SetGroupsPreset rebuilds the list and keeps the
- * selection by id, and GroupChangeCommand closes the popup and reports the chosen id through
+ * list, the selection and the popup state. SetGroupsPreset merges new presets into the existing
+ * list, refreshing surviving items in place, and keeps the selection by id, while
+ * GroupChangeCommand closes the popup and reports the chosen id through
  * SelectedGroupChanged. A model event or the hardware controller can also move the selection.
  * Deletions pass from the item through DeleteGroup to whoever set that action.
  */
@@ -27,7 +28,8 @@
 namespace Common.PresetsList.ViewModels
 {
     /// <summary>
-    /// Wraps one GroupPreset; all values are copied once in the constructor and never refreshed.
+    /// Wraps one GroupPreset; values are copied in the constructor and refreshed with change
+    /// notifications when a newer copy of the same collection arrives through UpdateFrom.
     /// </summary>
     public class GroupItemViewModel : ObservableItem
     {
@@ -35,15 +37,61 @@
 
         public int IdGroup { get; private set; }
 
-        public string GroupName { get; private set; }
-
-        public BitmapSource Picture { get; private set; }
-
-        public bool IsUsersPreset { get; private set; }
+        private string _groupName;
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            private set
+            {
+                if (_groupName != value)
+                {
+                    _groupName = value;
+                    RaisePropertyChanged(() => GroupName);
+                }
+            }
+        }
+
+        private BitmapSource _picture;
+        public BitmapSource Picture
+        {
+            get
+            {
+                return _picture;
+            }
+            private set
+            {
+                if (_picture != value)
+                {
+                    _picture = value;
+                    RaisePropertyChanged(() => Picture);
+                }
+            }
+        }
+
+        private bool _isUsersPreset;
+        public bool IsUsersPreset
+        {
+            get
+            {
+                return _isUsersPreset;
+            }
+            private set
+            {
+                if (_isUsersPreset != value)
+                {
+                    _isUsersPreset = value;
+                    RaisePropertyChanged(() => IsUsersPreset);
+                }
+            }
+        }
 
         /// <summary>
-        /// Set only for user collections by GroupPresetsViewModel.Groups; for standard ones it
-        /// stays null, so confirming a delete does nothing.
+        /// Set for user collections by GroupPresetsViewModel when the list is assigned or merged;
+        /// for standard ones, and for items dropped from the list, it is null, so confirming a
+        /// delete does nothing.
         /// </summary>
         public Action<GroupPreset> DeleteGroup { get; set; }
 
@@ -92,6 +140,27 @@
             Picture = GetResource(group);
         }
 
+        /// <summary>
+        /// Refreshes this item from a newer copy of the same collection. Standard pictures are
+        /// reloaded only when their resource changes; user pictures are always re-read, since the
+        /// file may have been rewritten at the same path.
+        /// </summary>
+        public void UpdateFrom(GroupPreset group)
+        {
+            var reloadPicture = group.IsStandartPreset != _currentGroup.IsStandartPreset
+                || group.PathToImage != _currentGroup.PathToImage
+                || !group.IsStandartPreset;
+
+            _currentGroup = group;
+            GroupName = group.Name;
+            IsUsersPreset = !group.IsStandartPreset;
+
+            if (reloadPicture)
+            {
+                Picture = GetResource(group);
+            }
+        }
+
         private BitmapSource GetResource(GroupPreset group)
         {
             if (group.IsStandartPreset)
@@ -157,7 +226,8 @@
                     var groups = value;
                     // The assigned collection must not be null; user collections get their delete
                     // action wired here, so every list set through this setter supports deletion.
-                    groups.Where(group => group.IsUsersPreset).ToList().ForEach(group => { group.DeleteGroup = DeletePresetsGroup; });
+                    // Items merged in later by SetGroupsPreset are wired there.
+                    groups.Where(group => group.IsUsersPreset).ToList().ForEach(AttachDeleteAction);
                     _groups = groups;
                     RaisePropertyChanged(() => Groups);
                 }
@@ -167,6 +237,13 @@
         private void DeletePresetsGroup(GroupPreset group)
         {
             DeleteGroup?.Invoke(group);
+        }
+
+        private void AttachDeleteAction(GroupItemViewModel item)
+        {
+            item.DeleteGroup = item.IsUsersPreset
+                ? DeletePresetsGroup
+                : (Action<GroupPreset>)null;
         }
 
         private GroupItemViewModel _selectedGroup;
@@ -327,11 +404,51 @@
 
         public void SetGroupsPreset(IEnumerable<GroupPreset> groups)
         {
-            // The old selection is read before Groups is replaced, because the old items are
-            // discarded with it.
+            // The old selection is read before the list is merged, because a collection that is
+            // gone takes its item with it.
             var selectedGroupId = SelectedGroup?.IdGroup;
-            var groupItems = groups.Select(item => new GroupItemViewModel(item)).ToList();
-            Groups = new ObservableCollection<GroupItemViewModel>(groupItems);
+            var incoming = groups.ToList();
+            var incomingIds = new HashSet<int>(incoming.Select(item => item.Id));
+
+            // Collections no longer offered are dropped first and lose their delete action, so a
+            // stale item still held by a view cannot remove anything.
+            foreach (var staleItem in _groups.Where(item => !incomingIds.Contains(item.IdGroup)).ToList())
+            {
+                staleItem.DeleteGroup = null;
+                _groups.Remove(staleItem);
+            }
+
+            // Positions are filled in order: a surviving item with the same id is refreshed and
+            // moved there, otherwise a new item is inserted. Only items at or after the position
+            // are searched, so a repeated id still gets one item per occurrence.
+            for (int index = 0; index < incoming.Count; index++)
+            {
+                var group = incoming[index];
+                var existingItem = _groups.Skip(index).FirstOrDefault(item => item.IdGroup == group.Id);
+                if (existingItem == null)
+                {
+                    var newItem = new GroupItemViewModel(group);
+                    AttachDeleteAction(newItem);
+                    _groups.Insert(index, newItem);
+                    continue;
+                }
+
+                existingItem.UpdateFrom(group);
+                AttachDeleteAction(existingItem);
+                var currentIndex = _groups.IndexOf(existingItem);
+                if (currentIndex != index)
+                {
+                    _groups.Move(currentIndex, index);
+                }
+            }
+
+            // Anything past the new length is a leftover duplicate of an id already placed.
+            while (_groups.Count > incoming.Count)
+            {
+                _groups[_groups.Count - 1].DeleteGroup = null;
+                _groups.RemoveAt(_groups.Count - 1);
+            }
+
             // The previous id is looked up in the new list, falling back to VividLook on first
             // load; if that id is gone, SelectedGroup becomes null, and nothing is reported here.
             if (selectedGroupId.HasValue)
